A race series document can hold settings that contradict each other, and nothing in it says so. The only check it offers looks at the series ID. A negative stamina cost, a trophy target time outside the declared limits, a Gold time longer than the Silver one, or the same trophy or finishing position entered twice all pass silently into the exported data. The document should be able to say whether its settings are consistent and list each problem in readable words. The existing validity check, the saved format and the exported data must stay as they are.

The class declares limits for its own values, MIN_STAMINA_COST, MAX_STAMINA_COST, MIN_TARGET_TIME and MAX_TARGET_TIME, but the only self-check near them is IsValid, and that asks Validator.isValidId about RaceSeriesId and nothing more. The constants are public, so an input form probably uses them to bound a field. That protects one way in. A document that is loaded from a file or filled by code can still carry any value.

The trophy side has a rule that no numeric limit can express. Each RaceSeriesTrophyReward has a trophy code and a TargetTime, and the better trophy has to demand the shorter time. If Gold asks for 45 and Silver for 40, anyone fast enough for Silver already has Gold, so Silver can never be the best result. Both numbers are well inside 0 to 9999.9, so checking fields one at a time never finds this.

The two reward lists have a similar gap. They are plain lists, so nothing stops two entries with the same trophy or the same finishing position. The main document's export adds the rows from both lists to its output, and two rows for one series and one code would probably clash or shadow each other wherever the data is read. I want that found while the series is still being authored.

My first thought is to widen IsValid, and I reject it. ToString sits right above the place where I put the new region, and its fallback text "--------" is presumably what an invalid series shows. If a wrong stamina cost made a series invalid, its number could vanish from whatever displays it, just when somebody needs to find it. IsValid keeps meaning that the ID is usable, and consistency becomes a separate question.

Throwing from the setters is no better. Target times are entered one after another, so a series passes through contradictory states while being edited: raising Gold before Silver is a perfectly normal order of work. Loading saved documents probably goes through the same setters too, and an old file with a mistake in it should still open so that it can be repaired. The check therefore has to be something a caller asks for, and it must never alter the document.

So I add CollectSettingErrors, which returns a list of sentences and an empty list when all is well, and HasSettingError for callers that only want yes or no. A list suits this better than stopping at the first fault, because someone fixing a series wants to see everything at once. HasSettingError is read-only and carries XmlIgnore like IsValid, so it does not enter the saved document. No existing member calls either of them, so export and loading behave as before until a caller decides to use the result.

The range test for a time goes on the trophy entry itself as IsTargetTimeInRange, since it needs only that entry and the two constants, which a nested class can read directly. I phrase it as at least the minimum and at most the maximum, so both ends are allowed, and a value that is not a number fails both comparisons and is reported. Written the other way round, as below or above, such a value would slip through.

For the order I keep a small array, TROPHY_ORDER, running Gold, Silver, Bronze. Sorting by the numeric value of the codes would be shorter, but it would rest on how that type happens to be numbered, and I would rather state the order where it is used. The loop compares each trophy that is present with the previous one present. A series with Gold at 30, no Silver and Bronze at 20 still yields "Gold target time 30 is longer than Bronze target time 20".

Equal times are deliberately not an error. TargetTime is a plain float property that starts at 0, so a series nobody has filled in yet probably has zeros throughout, and a strict comparison would flag every new one. Zero is also the declared minimum. With Gold at 30 and Silver still at 0 the order check does speak up, which is right, because Silver has clearly been forgotten.

Take a series with a usable ID, a StaminaCost of -5, and times of 45, 40 and 60 for Gold, Silver and Bronze. Today IsValid judges it by the ID alone and nothing mentions the rest. With the new method the result is two entries, "StaminaCost is out of range: -5" and "Gold target time 45 is longer than Silver target time 40", and HasSettingError is true. Change the cost to 5 and Gold to 35 and the list is empty.

When a trophy is entered twice, the first entry supplies the time for the order comparison and the second is reported as a duplicate. The second entry's own time is still range-checked, because that test comes first. Comparing every pair would produce several messages for one slip of the hand. Finishing positions need only the duplicate check, as their entries hold a code and a reward box ID and no time. I also extend the short comments on both lists so that the rules stand beside the data they govern.

A test should pin the boundaries: 0 and 9999.9 accepted, 10000 and -1 reported, and a stamina cost of 0 accepted with -1 reported. It should cover equal times, a missing Silver, a duplicated trophy and a duplicated finishing position, and it should confirm that a series with several faults returns all of them. I would also assert that IsValid gives the same answer before and after a bad time is set, and that serializing a document writes no element for HasSettingError. Whether the export should refuse or merely warn on such a series is a decision for its caller, so I leave that open.

@@ -23,6 +23,10 @@
         public const int MAX_STAMINA_COST = int.MaxValue;
         public const float MIN_TARGET_TIME = 0;
         public const float MAX_TARGET_TIME = 9999.9f;
+        /// <summary>
+        /// トロフィーの上位からの並び（上位ほど目標タイムが短い）
+        /// </summary>
+        private static readonly RaceSeriesTrophyCode[] TROPHY_ORDER = { RaceSeriesTrophyCode.Gold, RaceSeriesTrophyCode.Silver, RaceSeriesTrophyCode.Bronze };
 
         public static DocRaceSeries INVALID;
         #endregion
@@ -112,6 +116,9 @@
         // ----------------------------------------------------------------------------------
         [XmlIgnore]
         public bool IsValid { get { return Validator.isValidId(RaceSeriesId); } }
+        // ----------------------------------------------------------------------------------
+        [XmlIgnore]
+        public bool HasSettingError { get { return CollectSettingErrors().Count > 0; } }
         #endregion
         #region Member
         // ----------------------------------------------------------------------------------
@@ -124,10 +131,12 @@
         private int firstGoldTrophyRewardId = -1;
         /// <summary>
         /// レースシリーズ内レースのトロフィー報酬リスト
+        /// （同じトロフィーは1件まで、目標タイムは 金 ≦ 銀 ≦ 銅）
         /// </summary>
         private List<RaceSeriesTrophyReward> raceSeriesTrophyRewardList = new List<RaceSeriesTrophyReward>();
         /// <summary>
         /// レースシリーズ内レースの順位報酬リスト
+        /// （同じ順位は1件まで）
         /// </summary>
         private List<RaceSeriesRankingReward> raceSeriesRankingRewardList = new List<RaceSeriesRankingReward>();
         /// <summary>
@@ -143,6 +152,11 @@
             public RaceSeriesTrophyCode RaceSeriesTrophyCode { get; set; }
             public float TargetTime { get; set; }
             public int RewardBoxId { get; set; }
+
+            public bool IsTargetTimeInRange()
+            {
+                return TargetTime >= MIN_TARGET_TIME && TargetTime <= MAX_TARGET_TIME;
+            }
         }
         // ----------------------------------------------------------------------------------
         [Serializable]
@@ -199,6 +213,69 @@
                 return string.Format("{0:D4}", RaceSeriesId);
             }
             return "--------";
+        }
+        #endregion
+        #region check
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// 設定値の矛盾を調べ、見つかった問題の説明をリストで返す（問題がなければ空のリスト）
+        /// </summary>
+        public List<string> CollectSettingErrors()
+        {
+            List<string> errorList = new List<string>();
+            if (StaminaCost < MIN_STAMINA_COST || StaminaCost > MAX_STAMINA_COST)
+            {
+                errorList.Add(string.Format("StaminaCost is out of range: {0}", StaminaCost));
+            }
+            CollectTrophyErrors(errorList);
+            CollectRankingErrors(errorList);
+            return errorList;
+        }
+        // ----------------------------------------------------------------------------------
+        private void CollectTrophyErrors(List<string> errorList)
+        {
+            Dictionary<RaceSeriesTrophyCode, float> targetTimes = new Dictionary<RaceSeriesTrophyCode, float>();
+            foreach (RaceSeriesTrophyReward reward in RaceSeriesTrophyRewardList)
+            {
+                if (!reward.IsTargetTimeInRange())
+                {
+                    errorList.Add(string.Format("{0} target time is out of range: {1}", reward.RaceSeriesTrophyCode, reward.TargetTime));
+                }
+                if (targetTimes.ContainsKey(reward.RaceSeriesTrophyCode))
+                {
+                    errorList.Add(string.Format("{0} trophy is set more than once", reward.RaceSeriesTrophyCode));
+                    continue;
+                }
+                targetTimes.Add(reward.RaceSeriesTrophyCode, reward.TargetTime);
+            }
+            // 設定されているトロフィー同士を上位から順に比較する（同タイムは許容）
+            RaceSeriesTrophyCode upperCode = TROPHY_ORDER[0];
+            foreach (RaceSeriesTrophyCode code in TROPHY_ORDER)
+            {
+                if (!targetTimes.ContainsKey(code))
+                {
+                    continue;
+                }
+                if (targetTimes.ContainsKey(upperCode) && targetTimes[upperCode] > targetTimes[code])
+                {
+                    errorList.Add(string.Format("{0} target time {1} is longer than {2} target time {3}", upperCode, targetTimes[upperCode], code, targetTimes[code]));
+                }
+                upperCode = code;
+            }
+        }
+        // ----------------------------------------------------------------------------------
+        private void CollectRankingErrors(List<string> errorList)
+        {
+            List<RaceResultCode> foundCodeList = new List<RaceResultCode>();
+            foreach (RaceSeriesRankingReward reward in RaceSeriesRankingRewardList)
+            {
+                if (foundCodeList.Contains(reward.RaceResultCode))
+                {
+                    errorList.Add(string.Format("{0} ranking reward is set more than once", reward.RaceResultCode));
+                    continue;
+                }
+                foundCodeList.Add(reward.RaceResultCode);
+            }
         }
         #endregion
         #region create
